Nothing in the program can tell when the settings that decide how the client is opened change: full screen, path to the browser, browser log, and the choice of our own client. Code that has already acted on one of them goes on with the old value unless it keeps re-reading the property. Please let other code be notified when one of these four really takes a new value through its property, including when the user's remembered answer is stored, and let it learn which one changed. Assigning the same value again should stay quiet. Reading and assigning must otherwise work as now.

The four settings that describe how the client is opened are ClientFullScreen, PathToBrowser, BrowserLog and UseOwnClient. Today the setter of each one just writes a static field and returns. Whoever assigns the property knows that something happened, and nobody else does. A component that read PathToBrowser earlier and acted on it has no way to learn that the path is different now, short of reading it again at every point where it might matter.

UseOwnClient has a second way of changing that is easier to miss. Its getter asks the user through the UI service, and when the user chooses to have the answer remembered, the getter itself stores the result. So a mere read in one place can settle the setting for the whole process. Any notification that covered only the setters would leave this case out, and it is probably the most common way for this particular value to be fixed.

What I want is one static event on CommonSettings, raised after any of the four takes a different value, with an argument that says which one. I prefer a single event to four because an interested component most likely cares about the group: if the client is open, any of these may mean it should be opened differently. One subscription then covers everything, and a handler that cares about only one setting can check the name.

I do not want to extend this to every setting in the class. The request is about opening the client, and the event's name, ClientSettingChanged, says so. Some other members would not even fit: the BackgroundCheck setter, for instance, stores nothing, so there is no change to announce. Keeping the group small also keeps the promise easy to state in the comment.

For the argument I define a small class, ClientSettingChangedEventArgs, with a read-only SettingName. The framework's own PropertyChangedEventArgs would carry the same information, but the item classes elsewhere in the program have property-change arguments with a PropertyType member, and a second kind under a similar name could be confusing or even clash. A plain class derived from EventArgs avoids that question and needs no further import.

The names themselves go into ClientSettingNames as string constants, so that a subscriber compares against a constant and not against a literal typed by hand. Each constant has exactly the name of the property it stands for. The setters use the same constants, so the raising side and the listening side cannot drift apart through a misspelling.

The work is done in one private generic helper, SetClientSetting, which takes the field by reference, the new value and the name. It compares with object.Equals, returns if the two are equal, stores the value otherwise, and then raises the event. Writing the comparison and the raise into each setter would repeat the same lines five times, counting the remembered answer. The boxing that object.Equals causes for the booleans does not matter for settings that are assigned rarely.

The order inside the helper matters. The field is written before the handlers run, so a handler that reads the property sees the new value. For UseOwnClient this is more than a nicety: if the event came before the store, a handler reading UseOwnClient while the answer is still missing would send the getter back to the user with a second question. With the store first, that read finds the value and returns it.

Take PathToBrowser holding "a.exe". Under the present lines, assigning "b.exe" changes the field and nothing else happens; assigning "b.exe" again writes the same text once more. Under the new lines the first assignment stores "b.exe" and raises ClientSettingChanged once with SettingName equal to "PathToBrowser", and the second finds equal strings and returns without a sound. Null and an empty string count as different, which is right, because the getter hands them back as different values.

Now take UseOwnClient with no answer stored, and a user who answers true. If the user asks for it to be remembered, the present code stores true and returns true. The new code does the same and also raises the event with "UseOwnClient", since no answer and true are not equal. If the user does not ask for it to be remembered, the branch is not entered, nothing is stored, nothing is raised, and true is still returned. Going from no answer to false raises the event too, because a decision now exists where there was none; that is why the comparison has to work on the nullable value and not on a plain bool.

One path stays silent on purpose. The field _useOwnClient is public, so other code can write it directly, and such a write goes past both the property and the helper. Making the field private or turning it into something else could break code that relies on it, so I leave it alone and say in the event's comment that direct writes are not announced. Whether anyone really writes it that way still has to be checked.

There are a few consequences for callers. With no subscribers the handler reference is null, the raise is skipped, and assignments and reads give what they give now. With subscribers, the handlers run synchronously on the thread that assigned the property, or that read UseOwnClient when the answer gets stored. An exception from a handler therefore reaches that caller, although the value is already in place by then. The sender is null, as there is no instance behind a static setting. Because the event is static, it also keeps its subscribers alive until they detach, and the comment mentions that.

I considered holding events back while several settings are assigned in a row, so that a page that saves all four triggers one reaction and not up to four. That would need a begin and end protocol that every writer has to follow, and nothing in these setters suggests that it is needed yet. Since unchanged values raise nothing, a page that writes everything back after one change already causes a single event.

A test should subscribe, assign a different value to each of the four in turn, and check that exactly one event arrives with the right name and that the property reads the new value from inside the handler. It should repeat each assignment and expect no event. For UseOwnClient it needs a stand-in UI service: a remembered answer gives one event, an answer that is not remembered gives none, and in both cases the read returns what the user said. Because the settings and the event are static, the test has to restore the values and detach its handler afterwards.

@@ -111,11 +111,78 @@
     }
 
     /// <summary>
+    /// Holds the names reported by CommonSettings.ClientSettingChanged; each value equals the name
+    /// of the CommonSettings property it stands for.
+    /// </summary>
+    public class ClientSettingNames
+    {
+        public const string ClientFullScreen = "ClientFullScreen";
+        public const string PathToBrowser = "PathToBrowser";
+        public const string BrowserLog = "BrowserLog";
+        public const string UseOwnClient = "UseOwnClient";
+    }
+
+    /// <summary>
+    /// Tells which of the client settings has taken a new value.
+    /// </summary>
+    public class ClientSettingChangedEventArgs : EventArgs
+    {
+        private readonly string _settingName;
+
+        public ClientSettingChangedEventArgs(string settingName)
+        {
+            _settingName = settingName;
+        }
+
+        /// <summary>
+        /// One of the ClientSettingNames constants.
+        /// </summary>
+        public string SettingName
+        {
+            get { return _settingName; }
+        }
+    }
+
+    /// <summary>
     /// Holds static settings, most of them plain get/set wrappers over a static field whose
-    /// initializer gives the default.
+    /// initializer gives the default. The settings that decide how the client is opened also
+    /// raise ClientSettingChanged when they take a new value.
     /// </summary>
     public class CommonSettings
     {
+        #region ClientSettingChanged
+        /// <summary>
+        /// Raised after ClientFullScreen, PathToBrowser, BrowserLog or UseOwnClient has taken a
+        /// different value, including when the getter of UseOwnClient stores a remembered answer.
+        /// Writing the public field _useOwnClient directly does not raise it. The sender is null,
+        /// and handlers run on the thread that caused the change. The event is static, so
+        /// subscribers stay referenced until they detach.
+        /// </summary>
+        public static event EventHandler<ClientSettingChangedEventArgs> ClientSettingChanged;
+
+        /// <summary>
+        /// Stores the value and raises ClientSettingChanged, or does nothing when the field
+        /// already holds an equal value.
+        /// </summary>
+        private static void SetClientSetting<T>(ref T field, T value, string settingName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property gets the new value
+            // and a handler that reads UseOwnClient does not prompt the user again.
+            field = value;
+
+            var handler = ClientSettingChanged;
+            if (handler != null)
+            {
+                handler(null, new ClientSettingChangedEventArgs(settingName));
+            }
+        }
+        #endregion
+
         #region BackgroundCheck
         /// <summary>
         /// The getter always reads false, and the setter stores nothing.
@@ -191,7 +258,7 @@
         public static bool ClientFullScreen
         {
             get { return _сlientFullScreen; }
-            set { _сlientFullScreen = value; }
+            set { SetClientSetting(ref _сlientFullScreen, value, ClientSettingNames.ClientFullScreen); }
         }
         #endregion
 
@@ -200,7 +267,7 @@
         public static string PathToBrowser
         {
             get { return _pathToBrowser; }
-            set { _pathToBrowser = value; ; }
+            set { SetClientSetting(ref _pathToBrowser, value, ClientSettingNames.PathToBrowser); }
         }
         #endregion
 
@@ -209,7 +276,7 @@
         public static bool BrowserLog
         {
             get { return _browserLog; }
-            set { _browserLog = value; ; }
+            set { SetClientSetting(ref _browserLog, value, ClientSettingNames.BrowserLog); }
         }
         #endregion
 
@@ -236,7 +303,9 @@
                         var result = uiService.AskUser(AlvaVio.Framework.Core.Properties.Resources.AskUseOwnClient, out remember);
                         if (remember)
                         {
-                            _useOwnClient = result;
+                            // Remembering the answer settles the setting for everyone, so it is
+                            // announced just like an assignment.
+                            SetClientSetting<bool?>(ref _useOwnClient, result, ClientSettingNames.UseOwnClient);
                         }
                         return result;
                     }
@@ -250,7 +319,8 @@
             {
                 // Assigning through the property fixes the answer and stops the getter from
                 // prompting.
-                _useOwnClient = value;
+                // Going from no answer to either value counts as a change.
+                SetClientSetting<bool?>(ref _useOwnClient, value, ClientSettingNames.UseOwnClient);
             }
         }
         #endregion
